When the business layer is disposed, the repository handed to it is never disposed. The reference is only dropped. A derived class that creates its own repository, such as one holding a connection, has no clean way to release it along with the business object. Derived classes need a way to say that this instance owns its repository, so that disposing one also disposes the other. Existing subclasses must behave exactly as they do now.

Today the single protected constructor stores the repository in `_repository` and clears `Disposed`. `Dispose` checks `Disposed`, sets `_repository` to null, marks itself disposed and suppresses finalization. The header comment says this plainly: Dispose only drops the repository reference and does not dispose the repository itself. That is the right default when a container or caller shares one repository among several business objects. But it leaves no option for a subclass that builds a dedicated repository in its own constructor call. Nothing else holds that repository, so its resources wait for the garbage collector.

I want the behaviour to be opt-in, so I am adding a second protected constructor that takes a `bool ownsRepository`. It is stored in a readonly `_ownsRepository` field. The existing constructor chains to it with false, so every current subclass compiles and behaves the same. Another route would be to dispose the repository whenever it implements IDisposable. That would silently break any place where one repository is shared across business objects, because the first `Dispose` would tear it down under the others. I could also make `Dispose` virtual and let subclasses override it. That pushes the same cast-and-dispose boilerplate into every subclass and invites mistakes with the `Disposed` guard. The flag keeps the decision where the repository is chosen, in the subclass's call to the base constructor.

In `Dispose`, if `_ownsRepository` is set, I cast `_repository` with `as IDisposable` and dispose it when the cast succeeds. This runs before the reference is cleared. A repository that does not implement IDisposable is simply skipped. A null repository gives a null cast and is skipped too, so no new exception appears. If the repository's own `Dispose` throws, the exception propagates before `Disposed` is set. A later call will then try again rather than quietly claiming success. I think that is the honest outcome. The second-call early return still prevents a double dispose once teardown has completed. The header comment has to change as well, because "it does not dispose the repository itself" is no longer always true.

Two examples. Suppose a subclass passes a disposable repository through the old one-argument constructor. Before and after, `Dispose` leaves the repository undisposed and only nulls the field. Now suppose a subclass passes the same repository with `ownsRepository` set to true. Today that overload does not exist. After the change, the first `Dispose` calls the repository's `Dispose` exactly once. A second `Dispose` returns early and does not call it again.

Tests should pin down four things. With the default constructor, a disposable fake repository records no dispose calls. With ownership set, it records exactly one, even across two `Dispose` calls. A non-disposable repository with ownership set disposes cleanly without throwing. A null repository with ownership set also disposes without throwing.

@@ -4,8 +4,9 @@
  * CollectionResult or PagedCollectionResult is returned as is. Derived classes pass their own
  * repository to the base constructor and add entity-specific calls. The V1 and V2 variants forward
  * the same way but are not members of IBusinessAccess, so callers reach them only through the
- * class type. Dispose runs its teardown once and only drops the repository reference; it does not
- * dispose the repository itself.
+ * class type. Dispose runs its teardown once and drops the repository reference. By default it does
+ * not dispose the repository itself; a derived class that owns its repository can ask for that
+ * through the two-argument constructor, and then a repository implementing IDisposable is disposed.
  */
 using System;
 using LantaLor.BusinessObjects;
@@ -23,11 +24,26 @@
         /// </summary>
         private IDataAccess<TObject, TKey> _repository;
 
+        /// <summary>
+        /// When true, Dispose also disposes the repository if it implements IDisposable.
+        /// </summary>
+        private readonly bool _ownsRepository;
+
         #region Protected Constructor(s)
         protected BusinessAccess(IDataAccess<TObject, TKey> repository)
+            : this(repository, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class hand ownership of the repository to this instance, so that Dispose
+        /// also disposes the repository when it implements IDisposable.
+        /// </summary>
+        protected BusinessAccess(IDataAccess<TObject, TKey> repository, bool ownsRepository)
         {
             Disposed = false;
             _repository = repository;
+            _ownsRepository = ownsRepository;
         }
         #endregion
 
@@ -121,6 +137,15 @@
                 return;
             }
 
+            if (_ownsRepository)
+            {
+                var disposableRepository = _repository as IDisposable;
+                if (disposableRepository != null)
+                {
+                    disposableRepository.Dispose();
+                }
+            }
+
             _repository = null;
             Disposed = true;
             GC.SuppressFinalize(this);
